The battle bookkeeping keeps one record table for side 1 and one for side 2, but the choice between them is written out again wherever records are filed, kills, round wins or living players are counted, or a round win is credited. Each time the same loop appears twice, once per table, so a change to a counting rule must be made in both copies, and a slip would skew results for one side only. We want the side-to-table choice stated once and each rule written once, with all scores, results and player lists unchanged.

The server keeps two side tables, allianceRecords for side 1 and rebelRecords for side 2, and several methods have to pick between them. GetPlayers does it with a conditional expression. Add does it with an if and else-if around two Add calls. The three counters, GetKillCount, GetWinCount and GetAliveCount, each do it by branching on side and repeating a whole foreach in both arms. So one decision has several spellings, and the loops underneath differ only in the table they name.

That matters because these loops hold the rules of the match. Whether a player counts as alive is the test hp > 0, and it stands twice in GetAliveCount. If someone changes one arm and misses the other, the two sides are judged differently, and nothing in the compiler or the types would point it out. The kill counter is the easiest to get wrong, since its arms are deliberately crossed: side 1 sums deaths from the rebel table, and side 2 sums deaths from the alliance table.

The remedy is a small private lookup, SideRecords, which takes a side and returns its table. I base it on the expression GetPlayers already uses, where 1 gives the alliance table and anything else gives the rebel table. GetPlayers is public, and FightServer calls it with a side, so its treatment of unusual values has to survive. Reusing the same rule means that GetPlayers(2) still returns the rebels, and so does GetPlayers(4), exactly as today. The comment about that rule moves to the lookup, where it now belongs.

I considered having the lookup return null, or an empty table, for sides other than 1 and 2. That looks stricter, but it would either break GetPlayers for such a value or force it to keep its own separate choice, which is the very repetition I want gone. A dictionary of tables keyed by side would be another route, but it adds a structure to keep in step with two public fields that other code may read. A single conditional is enough for two sides.

Add needs more care than the counters, because the permissive lookup would be wrong there on its own. Today a record whose side is neither 1 nor 2 goes into neither table, and the comment above that code gives side 4 as the case. If I simply called SideRecords(record.side).Add, a side 4 player would land among the rebels. So I keep an explicit check that the side is 1 or 2 and only then use the lookup. A record with side 2 goes to rebelRecords as before, and one with side 4 is still left out of both. The removals just above stay as they are, so a changed side still takes effect.

For GetKillCount the crossing becomes explicit: the method asks for the table of the opposing side, 2 when given 1 and 1 otherwise, and sums deads over it in one loop. Take two rebels with 3 and 2 deaths and one alliance player with 4. Under the present code GetKillCount(1) goes through the rebel arm and gives 5, while GetKillCount(2) goes through the alliance arm and gives 4. With the single loop, side 1 selects the rebel table and gives 5, side 2 selects the alliance table and gives 4. The summary about the opposing table remains accurate.

GetAliveCount is the plain case. It walks the table of its own side and counts records with hp above zero. With alliance hit points of 100, 0 and 35 it gives 2 for side 1 today, and it gives 2 afterwards. A record at exactly 0 still does not count, because the comparison is carried over unchanged.

GetWinCount has an unusual shape: the foreach returns on its first pass, so it reads the first record only and falls through to 0 when the table is empty. I keep that form instead of swapping in a different way of fetching the first element, because the empty case then needs no extra handling and the reader still recognises the method. Its summary justifies reading just one record by saying that the whole table is incremented together, and that has to remain true of whatever does the incrementing.

That incrementing is the last piece. CalcResult contains two loops that raise winRound, one for the rebels when the result is not 1 and one for the alliance when it is not 2. I move the loop into a private AddRoundWin, placed next to GetWinCount, since one method relies on what the other guarantees. The summary of GetWinCount names CalcResult as the place that increments, so I correct it to name AddRoundWin.

The two conditions in CalcResult stay separate, because the draw depends on them. With a result of 4 and both sides on 1 won round, both tests pass today and both sides reach 2; the same two tests guard the two calls afterwards, so both again reach 2. With a result of 1, only the alliance goes from 1 to 2. I also keep the rebels first, though the order has no bearing on the totals.

One narrowing deserves a plain statement. The three counters currently give 0 for a side other than 1 or 2, and after this they would treat such a value through the lookup instead. They are private, and they are reached through paired getters such as RebelWinCount, which passes 2, so no such value should arrive. I accept that difference instead of carrying a guard in each counter for an input that does not occur.

Tests should pin the places where the sides could be swapped or leak into each other. Adding records for sides 1, 2 and 4 should leave one record in each side table and all three in playerRecords, and moving a player from side 1 to side 2 should leave that player only among the rebels. GetPlayers can be checked for 1, 2 and some other value. For the private counters, a round decided with uneven deaths and a drawn round are the most telling cases, since they cover the crossed kill count and the double credit.

@@ -46,10 +46,17 @@
 	/// </summary>
 	public static bool InvalidPeriod { get { return RoundResult != -1 || BattleResult != -1; } }
 
+	/// <summary>
+	/// Side 1 selects the alliance table and every other value selects the rebel table.
+	/// </summary>
+	static Dictionary<int, PlayerRecord> SideRecords(int side)
+	{
+		return side == 1 ? allianceRecords : rebelRecords;
+	}
+
 	public static PlayerRecord[] GetPlayers(int side)
 	{
-		// Side 1 selects the alliance table and every other value selects the rebel table.
-		Dictionary<int, PlayerRecord> players = side == 1 ? allianceRecords : rebelRecords;
+		Dictionary<int, PlayerRecord> players = SideRecords(side);
 		PlayerRecord[] records = new PlayerRecord[players.Count];
 		int i = 0;
 		foreach (PlayerRecord record in players.Values)
@@ -92,13 +99,9 @@
 		// such as 4, go in neither table, and a side change drops the old side's entry.
 		allianceRecords.Remove(bornData.roleid);
 		rebelRecords.Remove(bornData.roleid);
-		if (record.side == 1)
-		{
-			allianceRecords.Add(bornData.roleid, record);
-		}
-		else if (record.side == 2)
-		{
-			rebelRecords.Add(bornData.roleid, record);
+		if (record.side == 1 || record.side == 2)
+		{
+			SideRecords(record.side).Add(bornData.roleid, record);
 		}
 	}
 
@@ -552,19 +555,10 @@
 	static int GetKillCount(int side)
 	{
 		int count = 0;
-		if (side == 1)
-		{
-			foreach (PlayerRecord record in rebelRecords.Values)
-			{
-				count += record.deads;
-			}
-		}
-		else if (side == 2)
-		{
-			foreach (PlayerRecord record in allianceRecords.Values)
-			{
-				count += record.deads;
-			}
+		int opponent = side == 1 ? 2 : 1;
+		foreach (PlayerRecord record in SideRecords(opponent).Values)
+		{
+			count += record.deads;
 		}
 		return count;
 	}
@@ -574,28 +568,26 @@
 	static int RebelWinCount { get { return GetWinCount(2); } }
 
 	/// <summary>
-	/// Returns the first record's winRound, which stands for the whole side because CalcResult
+	/// Returns the first record's winRound, which stands for the whole side because AddRoundWin
 	/// increments every record in a table together; an empty table gives 0.
 	/// </summary>
 	static int GetWinCount(int side)
 	{
-		if (side == 1)
-		{
-			foreach (PlayerRecord record in allianceRecords.Values)
-			{
-				return record.winRound;
-			}
-		}
-		else if (side == 2)
-		{
-			foreach (PlayerRecord record in rebelRecords.Values)
-			{
-				return record.winRound;
-			}
+		foreach (PlayerRecord record in SideRecords(side).Values)
+		{
+			return record.winRound;
 		}
 		return 0;
 	}
 
+	static void AddRoundWin(int side)
+	{
+		foreach (PlayerRecord record in SideRecords(side).Values)
+		{
+			record.winRound++;
+		}
+	}
+
 	static int AllianceAliveCount { get { return GetAliveCount(1); } }
 
 	static int RebelAliveCount { get { return GetAliveCount(2); } }
@@ -603,19 +595,9 @@
 	static int GetAliveCount(int side)
 	{
 		int count = 0;
-		if (side == 1)
-		{
-			foreach (PlayerRecord record in allianceRecords.Values)
-			{
-				if (record.hp > 0) count++;
-			}
-		}
-		else if (side == 2)
-		{
-			foreach (PlayerRecord record in rebelRecords.Values)
-			{
-				if (record.hp > 0) count++;
-			}
+		foreach (PlayerRecord record in SideRecords(side).Values)
+		{
+			if (record.hp > 0) count++;
 		}
 		return count;
 	}
@@ -654,20 +636,8 @@
 		if (RoundResult != -1)
 		{
 			// A draw (4) passes both tests, so both sides gain a round.
-			if (RoundResult != 1)
-			{
-				foreach (PlayerRecord record in rebelRecords.Values)
-				{
-					record.winRound++;
-				}
-			}
-			if (RoundResult != 2)
-			{
-				foreach (PlayerRecord record in allianceRecords.Values)
-				{
-					record.winRound++;
-				}
-			}
+			if (RoundResult != 1) AddRoundWin(2);
+			if (RoundResult != 2) AddRoundWin(1);
 			if (DataPool.GameMode == 3) ClientManager.RoundWin(AllianceWinCount, RebelWinCount);
 			ClientManager.RoundEnd(RoundResult, false);
 			BattleResult = GetBattleResult();
